Every hit branch in the monster's trigger handler repeats the same bookkeeping: it lowers the life, marks the contact and remembers the collider name. Each new hit type has to copy that tail again, and the copies can drift apart. The handler should do that work once per hit and keep the same outcome.

OnTriggerEnter has three branches: one for bullets, one for lasers and one for landmine blasts. Each one subtracts its own amount from thismonsterlife, then sets OnLaser = true and entercolname = col.name. The amounts are `thismonsterlife--`, `thismonsterlife-=3` and `thismonsterlife = thismonsterlife - damage`, so the subtraction is written three different ways. The two bookkeeping lines are copied word for word. OnTriggerExit depends on entercolname and OnLaser being set on every counted hit. If a future branch forgets one of those lines, the enemy would count a hit repeatedly or never clear its contact flag.

I want each branch to decide only what is special about it. That means the amount for every branch, plus the particle emitters and the audio for the laser. One shared block then applies the damage and records the contact. A local `damage` starts at 0. The bullet sets it to 1, the laser to 3, and the landmine to the truncated Random.Range(10.0f, 30.0f) value, which the landmine branch already declared under the same name. I could instead pull the `!OnLaser` test out into an enclosing if. I keep it on each condition so the branch conditions read as they do today and the change stays on the duplicated tail.

The shared block runs when damage is above 0. That is a safe "a branch matched" test, because every matched branch takes at least 1: bullet 1, laser 3, landmine at least 10. The landmine roll still happens only in its own branch. CheckDeath is still called after every entry while the enemy is alive, whether a branch matched or not. The laser's Emit calls and audio.Play now come before the subtraction. Nothing reads the life in between, so the order makes no difference. The existing comments about the amounts stay true.

Take a full 120-life enemy. A laser contact leaves 117 under both versions, with OnLaser true and entercolname "Laser_Hit(Clone)". A second bullet entering while OnLaser is still true matches no branch in either version. Damage stays 0, life stays 117, and only CheckDeath runs. A test should pin down those values and confirm that a landmine leaves life between 90 and 110.

@@ -97,17 +97,14 @@
 		{
 			// A bullet takes 1 life; a laser takes 3 and also emits hit particles and plays the
 			// audio source. Starting from 120, forty laser contacts bring life to exactly 0.
+			int damage = 0;
 			if(col.name=="Bullet(Clone)" && !OnLaser)
 			{
-				thismonsterlife--;
-				OnLaser = true;
-				entercolname = col.name;
+				damage = 1;
 			}
 			else if(col.name=="Laser_Hit(Clone)" && !OnLaser)
 			{
-				thismonsterlife-=3;
-				OnLaser = true;
-				entercolname = col.name;
+				damage = 3;
 				MyLaserHitEmitter1.Emit();
 				MyLaserHitEmitter2.Emit();
 				audio.Play();
@@ -116,8 +113,12 @@
 			{	
 				// The float Random.Range returns 10 to 30 and the cast truncates, so a landmine
 				// takes 10 to 29, and 30 only when the range returns exactly 30.0.
-				int damage = (int)UnityEngine.Random.Range(10.0f, 30.0f);
-				thismonsterlife = thismonsterlife - damage;
+				damage = (int)UnityEngine.Random.Range(10.0f, 30.0f);
+			}
+			// Every matched hit takes at least 1, so damage above 0 means a branch matched.
+			if(damage > 0)
+			{
+				thismonsterlife -= damage;
 				OnLaser = true;
 				entercolname = col.name;
 			}
